Saving a portfolio writes straight over the existing JSON file. If the write breaks off partway, for example because the disk is full or the process dies, the last good copy is destroyed and only an empty or cut-off file remains. The in-memory portfolio also shows a new LastModified although nothing was saved.

A failed save should leave the previous file's contents intact, give the portfolio back its earlier LastModified, and still raise the error. Successful saves should produce the same JSON at the same path. Needing permission to create files in the destination folder is acceptable.

SavePortfolio validates, sets LastModified to the current time, makes sure the directory exists, serializes, and hands the string to File.WriteAllText with the destination path. That call opens the destination and truncates it before the first new byte arrives. From that moment until the write finishes, the old portfolio is gone and the new one is incomplete. A full disk, a dropped network drive or a killed process in that interval costs the user both versions.

The second fault is in the ordering. LastModified changes before the directory is created and before anything is serialized, and nothing puts it back. If CreateDirectory throws, or the serializer does, the file on disk is untouched, yet the object claims to have been modified at a moment when no save happened. Anything that shows that date, or compares it with the file, is then misled.

Suppose a portfolio has a LastModified of 1 March 09:00, its file exists, and a save on 5 March 14:30 runs out of disk space. Under the present lines the file ends up empty or holding only the first part of the JSON, the object says 5 March 14:30, and the caller gets an IOException. Under the new lines the write fails on a separate temporary file, the destination still holds the 1 March JSON, the object goes back to 1 March 09:00, and the same kind of exception reaches the caller. When the save succeeds instead, the file holds the new JSON and the date is 5 March 14:30, as it is today.

The cure is to finish the new contents elsewhere and only then put them in the destination's place. A simpler idea is to copy the old file aside first and keep using File.WriteAllText. That leaves the same window in which the real path holds half a document, and it needs a recovery step after a crash that nobody would be there to run. Writing the new version first means that a failure in the long, risky part never touches the good file.

The temporary file has to live in the destination's own directory, because a replace cannot cross volumes and the system temp folder may well be on another one. I give it a random name instead of extending the portfolio's file name. A long portfolio name that only just fits the file name limit today would otherwise stop saving once a suffix is attached. A random name also keeps two saves running at once from sharing one temporary file. I resolve the path with Path.GetFullPath at the start, so a bare file name still lands in the working directory and a null path still gives an ArgumentNullException.

For the swap I use File.Replace when the destination exists and File.Move when it does not, since File.Replace requires a file to replace. File.Move with an overwrite argument would be shorter, but it does not exist on every framework version and I don't want to rest the change on that. I pass File.Replace a backup path on purpose. On Windows a replace without a backup can, in a rare failure, remove the old file without moving the new one in, and cleaning up the temporary file would then delete the last copy.

With a backup, the worst outcome is that the old contents sit under the backup name and the destination is missing. The failure path checks for exactly that state and moves the backup home before it deletes the temporary file. If even that move fails, the exception leaves before any deletion, so both complete versions remain on disk. After a successful swap the backup is removed, so users do not find an extra file beside each portfolio.

Removing a helper file must never turn a good save into a reported failure. Once the new contents are in place, a virus scanner briefly holding the backup open is no reason to throw, and throwing there would also wrongly reset the date. The deletion therefore swallows its errors, in the same bare catch style that GetRecentPortfolios already uses. A process killed at the wrong moment can still leave a .tmp or .bak file behind. The recent list asks for "*.json", which neither name matches, so such leftovers do not appear there. A comment at that call should say so, because the pattern now carries that extra meaning.

The bytes on disk should stay what they are. File.WriteAllText writes UTF-8 without a byte order mark, and a StreamWriter built on a stream with no encoding argument does the same. I write through a FileStream because it offers Flush(true), which asks the system to push the data to the disk before the swap. Without it, a power cut could leave the new name in place with contents that never arrived.

For the date, I move the assignment below the directory step, so a failing CreateDirectory no longer affects the object. It still has to come before serialization, because the new value belongs in the JSON. I therefore remember the old value, and a catch around serializing and writing restores it and rethrows. The bare throw keeps the exception type and stack trace. Validation stays first, so an invalid portfolio still fails before anything on it or on disk has changed.

There are costs. The folder must now allow creating files, where until now write access to the one existing file was enough, and for a moment the disk needs room for both versions. A destination that is a symbolic link is probably replaced itself and no longer written through. I accept these, because a folder made for portfolios is normally writable and losing a configuration is much worse.

Tests should pin the failure side first. With an existing file held open without sharing on Windows, a save has to throw, the file must read back unchanged once released, LastModified must equal its earlier value, and no .tmp or .bak file may remain. On the success side, one test should save to a new path and one over an existing file, checking that the JSON carries the new date and that the folder holds only the portfolio file. A save to a bare file name is worth a case too, since it depends on the path being resolved.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Saves a portfolio configuration to a JSON file
+        /// Saves a portfolio configuration to a JSON file. When a save fails, an existing file
+        /// keeps its contents and the portfolio keeps its previous LastModified.
         /// </summary>
         /// <param name="portfolio">Portfolio configuration to save</param>
         /// <param name="filePath">Destination file path</param>
@@ -81,19 +82,29 @@
             // Validate before saving
             portfolio.Validate();
 
-            // Update last modified date
-            portfolio.LastModified = DateTime.Now;
-
-            // Ensure directory exists
+            // Ensure directory exists, before anything on the portfolio changes
             string? directory = Path.GetDirectoryName(filePath);
             // A bare file name has no directory part, so nothing is created and the file is
-            // written relative to the current working directory. An existing file is overwritten.
+            // written relative to the current working directory. An existing file is replaced whole.
             if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
 
-            // Serialize with indentation for readability
-            var json = JsonConvert.SerializeObject(portfolio, Formatting.Indented);
-            File.WriteAllText(filePath, json);
+            // The date has to change before serializing to end up in the file. If the save fails,
+            // the portfolio gets its old date back, as nothing new was stored.
+            var previousModified = portfolio.LastModified;
+            portfolio.LastModified = DateTime.Now;
+
+            try
+            {
+                // Serialize with indentation for readability
+                var json = JsonConvert.SerializeObject(portfolio, Formatting.Indented);
+                ReplaceFileContents(filePath, json);
+            }
+            catch
+            {
+                portfolio.LastModified = previousModified;
+                throw;
+            }
         }
 
         /// <summary>
@@ -128,6 +139,7 @@
                     return new List<string>();
                 }
 
+                // The pattern also keeps out .tmp and .bak files that a killed save may leave.
                 var files = Directory.GetFiles(DefaultPortfolioFolder, "*.json");
                 return files
                     .Select(f => new FileInfo(f))
@@ -178,5 +190,62 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Writes the contents to a temporary file first and then swaps it in for the target
+        /// </summary>
+        private static void ReplaceFileContents(string filePath, string contents)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+
+            // Both helper files sit next to the target, as a replace cannot cross volumes. Their
+            // names do not build on the target's, which may already be near the length limit.
+            var stem = Path.Combine(Path.GetDirectoryName(fullPath) ?? string.Empty, Path.GetRandomFileName());
+            var tempPath = stem + ".tmp";
+            var backupPath = stem + ".bak";
+
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(contents);
+                    writer.Flush();
+                    // The data must be on disk before it takes the place of the old file
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, backupPath);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            catch
+            {
+                // A replace that stops halfway can leave the old file under the backup name only
+                if (!File.Exists(fullPath) && File.Exists(backupPath))
+                    File.Move(backupPath, fullPath);
+
+                TryDelete(tempPath);
+                throw;
+            }
+
+            TryDelete(backupPath);
+        }
+
+        /// <summary>
+        /// Removes a helper file of a save; a leftover is harmless, so errors are ignored
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // The outcome of the save does not depend on this file
+            }
+        }
     }
 }
